When ScrollWhenVisible is false, selecting an item whose container exists but sits scrolled out of view does not scroll the list at all. Any realised container counts as "visible". Only items actually inside the list's viewport should be left where they are; all others should be brought into the centre.

Once TryScrollToCenterOfView has found the container and its ScrollContentPresenter, it skips scrolling whenever `container.IsVisible && !scrollWhenVisible`. IsVisible only says the element is part of a rendered tree and not collapsed. It says nothing about whether the element lies within the scroll viewer's viewport. In a non-virtualised list every container is realised and IsVisible is true, including ones far below the fold. Even under virtualisation, cached containers just outside the viewport report true. Setting SelectedItem programmatically to such an item therefore leaves it off-screen, and the method still returns true, so the ScrollIntoView fallback never runs either.

The test that fits is geometric. The presenter's own coordinate space is the viewport, because it arranges its content offset by the current scroll position. So I transform the container's render bounds into the presenter with TransformToAncestor and check that both corners fall inside a Rect of the presenter's RenderSize. The walk that found scp went up from the container, so scp is guaranteed to be an ancestor and the transform cannot throw. I keep the IsVisible check as a first guard, so a collapsed container still never counts as in view. I considered comparing offsets through the IScrollInfo instead. Logical scrolling measures those in items rather than pixels, so the pixel rectangle test is simpler and works the same for both modes.

Take a pixel-scrolled list with a 200 px viewport, 20 px items and the offset at 0. Item 15's container has bounds from y=300 to y=320 relative to the presenter. Today IsVisible is true, so nothing moves. With the new check, 300 lies outside 0–200, so the item is centred. Item 3 at y=60–80 lies inside and stays put, as before.

A partly clipped item counts as out of view and gets centred. That seems the right reading of "already visible". An item taller than the viewport is always centred. Rect.Contains is inclusive, so an item ending exactly on the viewport edge still counts as visible. A test should cover a realised off-screen item, a fully visible item, and an item straddling the edge.

@@ -97,7 +97,7 @@
                 return false;
             }
 
-            if ( container.IsVisible && !scrollWhenVisible )
+            if ( !scrollWhenVisible && IsInViewport( container, scp ) )
             {
                 return true;
             }
@@ -161,6 +161,22 @@
         // Calculates offset required to scroll such that the center of item lies at the center of the scroll viewer.
         private static double CenteringOffset( double center, double viewport, double extent ) { return Math.Min( extent - viewport, Math.Max( 0, center - ( viewport / 2 ) ) ); }
 
+        // True when the container is rendered and lies wholly inside the presenter's viewport.
+        // IsVisible alone is also true for realised containers that are scrolled out of view.
+        private static bool IsInViewport( UIElement container, ScrollContentPresenter scp )
+        {
+            if ( !container.IsVisible )
+            {
+                return false;
+            }
+
+            var bounds = container.TransformToAncestor( scp )
+                                  .TransformBounds( new Rect( container.RenderSize ) );
+            var viewport = new Rect( scp.RenderSize );
+
+            return viewport.Contains( bounds.TopLeft ) && viewport.Contains( bounds.BottomRight );
+        }
+
         // Returns the first visual child of the given visual, if any
         private static DependencyObject FirstVisualChild( Visual visual )
         {
